A card name that still overflows its node at the largest font reduction is shown overflowing. Long names, or names in narrow nodes, can run past the frame, and a scene has no way to ask for anything else.

Let a scene opt in, per name node, to having such a name shortened and ended with three dots until it fits. Shrinking the font should still come first, and a shortened fit must never affect the size remembered for the full name. The option is off by default, and nodes that leave it off behave as they do today.

The fit in _Process has only one lever, the font size. When the laid-out label is wider or taller than the node, it raises sizeReduction by one, bounded by MaxSizeReduction, which is 16. Once sizeReduction is 16, Math.Min(16, 17) gives 16 again, the inner condition fails, numRelayouts is not set back to 2, and the decrement takes it from 1 to 0. The comment there says the outcome plainly: the name is shown even if it overflows. That is a deliberate fallback, but it is the only one, and a scene with a tight frame may prefer a shorter name to one that spills.

The natural place for a second lever is the point where the first runs out. If the reduction cannot grow and the node has opted in, I take one character off the end, append three dots and set numRelayouts to 2. The decrement leaves 1, so the next frame measures the shortened label through the same comparison. I could measure the string against the font directly and cut it in one go, but that would duplicate whatever the label does about wrapping. Raising MaxSizeReduction is the other obvious route, but it changes every node and only makes the text less readable.

The cost is one frame per dropped character, the same pace at which the font shrinks. The card file renderer waits on IsSettled, which probably follows numRelayouts, so it should wait through the shortening too. I accept the linear search because the text is already at its smallest permitted size by then and usually needs to lose only a few characters. I use three plain dots rather than the single ellipsis character, since I would have to check that every card font carries that glyph.

The cache needs care. When the label fits, the present code stores currentFontSize under text, RectSize and crispScale. If a shortened name did that, the next node asking for the full name would be handed a size at which the full name overflows, and a cache hit ends the search without measuring. So the size is stored only when trimmedChars is 0. With the option off trimmedChars never leaves 0, so storing happens exactly as it does now.

The label can now show something other than text, and that has to be undone. When a fit restarts I put the full text back, but only if something was trimmed, so a label whose scene text was never replaced through SetText is left alone. The option joins the hash, so switching it at runtime restarts the fit in either direction. There is a subtler case in SetText: a shortened name can be replaced and then set again before the next frame. The label would hold the full text while the hash matches the old one, and nothing would refit. Clearing hash when a trimmed name is replaced covers that.

Take "Ice Golem", nine characters, still too wide with sizeReduction at 16. Under the present lines numRelayouts goes to 0 and the label keeps "Ice Golem" past the edge. With the option on, the next frames try "Ice Gole...", then "Ice Gol...", and so on. If the node only has room for "Ice...", that appears when four characters are kept, because the trailing space is trimmed before the dots. With the option off the result is the same as today.

At the short end, at least one character is always kept. A one-character or empty name cannot be shortened, so TrimName returns false and the fallback to showing it as is still applies; the same happens once a longer name is down to its first character. If the cut would land between the two halves of a surrogate pair, the whole pair goes, so no broken character reaches the label.

A test should pin down that an overflowing name with the option off keeps its full text, and that with it on the label ends in three dots and fits whenever a shortened form can fit. It should also check that no size is stored for a shortened name, that switching the option off brings the full name back, and that setting another name and then the first one again within a frame still ends in the shortened form.

@@ -5,7 +5,8 @@
  * CardTextSizeAutoloader ends the search at once, and a size found to fit is stored there. Each
  * attempt takes two frames: one sets the font size, the next compares the laid-out label with the
  * node and, on overflow, takes one point off. SetText may run before _Ready; the text is held in
- * preText until then.
+ * preText until then. With TrimOverflowingName set, a name that still overflows at the largest
+ * reduction then loses characters from its end, one per attempt, and is shown with an ellipsis.
  */
 using Godot;
 using System;
@@ -29,6 +30,16 @@
 		readonly int MaxSizeReduction = 16;
 		int hash;
 		int numRelayouts = 0;
+		// Plain dots, so that no font needs a glyph for the single ellipsis character.
+		const string Ellipsis = "...";
+		int trimmedChars;
+
+		/// <summary>
+		/// Shortens a name that overflows even at the largest size reduction, instead of showing
+		/// it overflowing. Changing it triggers a refit.
+		/// </summary>
+		[Export]
+		public bool TrimOverflowingName { get; set; } = false;
 
 		public override void _Ready() {
 			this.label = this.GetNode<Label>("%Name");
@@ -50,6 +61,11 @@
 			if (this.label == null) {
 				this.preText = d;
 			} else if (this.text != d) {
+				if (trimmedChars > 0) {
+					// The label loses its shortened text here, so refit even if the old name is
+					// set again before the next frame.
+					hash = 0;
+				}
 				this.label.Text = d;
 				this.text = d;
 			}
@@ -62,10 +78,31 @@
 			return Math.Max(2, (Invariants.CardNameFontSizeShort * crispScale) - sizeReduction);
 		}
 
+		/// <summary>
+		/// Takes one more character off the end of the shown name. Returns false if that would
+		/// leave nothing of it.
+		/// </summary>
+		private bool TrimName() {
+			var kept = text.Length - trimmedChars - 1;
+			if (kept > 0 && char.IsLowSurrogate(text[kept])) {
+				kept--; // never cut a surrogate pair in half
+			}
+			if (kept < 1) {
+				return false;
+			}
+			trimmedChars = text.Length - kept;
+			label.Text = text.Substring(0, kept).TrimEnd() + Ellipsis;
+			return true;
+		}
+
 		public override void _Process(float delta) {
 			var newHash = HashCode.Combine(
-				this.text, this.label.Align, this.RectSize.x, this.RectSize.y, crispScale);
+				this.text, this.label.Align, this.RectSize.x, this.RectSize.y, crispScale, TrimOverflowingName);
 			if (newHash != hash && this.IsVisibleInTree()) {
+				if (trimmedChars > 0) {
+					trimmedChars = 0;
+					label.Text = text;
+				}
 				sizeReduction = 0;
 				numRelayouts = 2;
 				hash = newHash;
@@ -89,16 +126,19 @@
 							if (this.label.RectSize.x > this.RectSize.x || this.label.RectSize.y > this.RectSize.y) {
 								// Range from fontsize 2 only, allows overflow
 								var newSizeReduction = Math.Min(MaxSizeReduction, sizeReduction + 1);
-								// At the cap the count is not reset, so it drops to 0 and the name
-								// is shown even if it overflows.
+								// At the cap the count is only reset while the name may be trimmed.
+								// Otherwise it drops to 0 and the name is shown even if it overflows.
 								if (newSizeReduction != sizeReduction) {
 									numRelayouts = 2; // so we do more relayout attempts
 									sizeReduction = newSizeReduction;
 									currentFontSize = CalculateSize();
 									label.SetFontSize(currentFontSize);
+								} else if (TrimOverflowingName && TrimName()) {
+									numRelayouts = 2; // measure the shortened name next frame
 								}
-							} else {
-								// fits, useful time to try caching it
+							} else if (trimmedChars == 0) {
+								// fits, useful time to try caching it (not if trimmed: the full
+								// name would overflow at this size)
 								CardTextSizeAutoloader.SetNameSize(text, RectSize, crispScale, currentFontSize);
 							}
 						}
